DecodeIP and DecodeCOM build serial numbers by multiplying bytes by 256, 65536 and 16777216, written out four times. This is hard to read and check, and the top byte only goes negative because overflow is unchecked by default. One clear little-endian read is wanted, giving the same values.

Both decoders take the serial number from four reply bytes: bytes 11 to 14 for reply code 1 and bytes 6 to 9 for code 0x50. Each time it is written as a sum of byte times 256, 65536 and 16777216, so the same little-endian Int32 read is spelled out four times. A reader has to check four long lines to see that they match and differ only in the offset. There is also a hidden dependency. When the top byte is 0x80 or more, the product overflows Int32, and the negative result appears only because C# arithmetic is unchecked by default. Under a checked build the same line throws OverflowException.

I want one small static helper that reads four bytes at an offset by OR-ing the bytes shifted by 8, 16 and 24. Shifts cannot overflow, and the sign of the result comes from the top byte by definition rather than by wrap-around. BitConverter.ToInt32 looks like the obvious alternative, but it follows the host's byte order. The protocol fixes little-endian, so that call would need an extra IsLittleEndian branch, which is more awkward than what it replaces. The helper goes next to DecodeIP, and all four call sites use it with offsets 11 and 6. The SerialNum variable and the SN assignments stay as they are, so nothing downstream changes. DecodeIP's comment says the value "wraps negative under default unchecked arithmetic", which is no longer how the code works, so it needs rewording.

The values stay the same. Bytes 0x39, 0x30, 0, 0 give 57 + 48·256 = 12345 both ways. Bytes 0, 0, 0, 0x80 currently give 0x80·16777216, which wraps to -2147483648. With the shift, 0x80 << 24 is also -2147483648. A test should pin exactly these two cases for both decoders: one ordinary serial number and one with the top byte set. It should also check that code 0x50 still reads from byte 6. The buffer stays 50 bytes long, and the highest byte the helper reads is 14, so the helper needs no bounds check beyond what the callers already guarantee.

@@ -142,12 +142,23 @@
     byte[] command00 = new byte[] { 0xF8, 0x55, 0xCE, 0x01, 0x00, 0x00, 0x00, 0x00 };
     byte[] command90 = new byte[] { 0xF8, 0x55, 0xCE, 0x01, 0x00, 0x90, 0x90, 0x00 };
 
+    #region private static int ToInt32LE(byte[] _buff, int _offset)
+    /// <summary>
+    /// Reads four bytes starting at _offset as a little-endian Int32, whatever the byte order of
+    /// the host. The sign follows byte _offset + 3, so 0x80 or more there gives a negative value.
+    /// </summary>
+    private static int ToInt32LE(byte[] _buff, int _offset)
+    {
+        return _buff[_offset] | (_buff[_offset + 1] << 8) | (_buff[_offset + 2] << 16) | (_buff[_offset + 3] << 24);
+    }
+    #endregion private static int ToInt32LE(byte[] _buff, int _offset)
+
     #region private bool DecodeIP(TCPp _scale)
     /// <summary>
     /// Reads the reply code at byte 5 of buff and stores it in LastAnsver even when it is not
     /// recognized. For code 1, IDN is the hex of bytes 8 to 10, so 0x01, 0x2A, 0xFF gives "012AFF".
     /// SN is bytes 11 to 14 little-endian, so 0x39, 0x30, 0, 0 gives 12345, and a byte 14 of 0x80
-    /// or more wraps negative under default unchecked arithmetic. Code 0x50 takes SN from bytes 6
+    /// or more gives a negative number. Code 0x50 takes SN from bytes 6
     /// to 9 and sets interface 2. Codes 0x10 and 0x14 mark a scale at "ip:port". Any other code
     /// returns false.
     /// </summary>
@@ -159,14 +170,14 @@
         {
             case 1:
                 _scale.mScaleData.IDN = string.Format("{0:X2}{1:X2}{2:X2}", _scale.buff[8], _scale.buff[9], _scale.buff[10]);
-                SerialNum = _scale.buff[11] + _scale.buff[12] * 256 + _scale.buff[13] * 65536 + _scale.buff[14] * 16777216;
+                SerialNum = ToInt32LE(_scale.buff, 11);
                 _scale.mScaleData.SN = SerialNum.ToString();
                 _scale.mScaleData.IsP100 = _scale.buff[15] != 0;
                 _scale.mScaleData.Interrface = _scale.buff[22];
                 _scale.mScaleData.Protokol100_Version = _scale.buff[15];
                 return true;
             case 0x50:
-                SerialNum = _scale.buff[6] + _scale.buff[7] * 256 + _scale.buff[8] * 65536 + _scale.buff[9] * 16777216;
+                SerialNum = ToInt32LE(_scale.buff, 6);
                 _scale.mScaleData.SN = SerialNum.ToString();
                 _scale.mScaleData.Interrface = 2;
                 return true;
@@ -195,7 +206,7 @@
             case 1:
                 lock (log_str) log_str.Add(String.Format("{0},Receive 01", _scale.ComPort));
                 _scale.mScaleData.IDN = string.Format("{0:X2}{1:X2}{2:X2}", _scale.buff[8], _scale.buff[9], _scale.buff[10]);
-                SerialNum = _scale.buff[11] + _scale.buff[12] * 256 + _scale.buff[13] * 65536 + _scale.buff[14] * 16777216;
+                SerialNum = ToInt32LE(_scale.buff, 11);
                 _scale.mScaleData.SN = SerialNum.ToString();
                 _scale.mScaleData.IsP100 = _scale.buff[15] != 0;
                 _scale.mScaleData.Interrface = _scale.buff[22];
@@ -205,7 +216,7 @@
                 return true;
             case 0x50:
                 lock (log_str) log_str.Add(String.Format("{0},Receive 50", _scale.ComPort));
-                SerialNum = _scale.buff[6] + _scale.buff[7] * 256 + _scale.buff[8] * 65536 + _scale.buff[9] * 16777216;
+                SerialNum = ToInt32LE(_scale.buff, 6);
                 _scale.mScaleData.SN = SerialNum.ToString();
                 _scale.mScaleData.Interrface = 0;
                 return true;
